Adding a playlist or favourites list gives almost no feedback today. While items arrive, the status bar shows nothing unless one is a duplicate. When the add finishes, the user sees only the duplicate message, or the idle text, whether one item or fifty went in. Also, the "found a duplicate" state is kept once per item parser, so two links added at the same time can spoil each other's final status. A list add should show progress while it runs and end with a short summary of how many items were added and how many were skipped. Each add should keep its own duplicate state.

Right now `Add` stores the form in the protected `mainForm` field and starts a background thread that runs `AddItemsThread(parser, isList)`. That thread subscribes `parser_OnItemInfo` and calls `GetInfo`. For each item, the callback either marks a duplicate by setting the status to `DuplicateMessage` and raising the `foundDuplicate` field, or it wraps the item, starts the cover download and adds it to the form. The finally block releases the link. It resets the status to "Waiting for user interaction ..." unless `foundDuplicate` is set, clears the flag and puts the download button back to Start.

I see two problems with that. The first is about feedback for lists. For the Mixcloud favourites link, which is the one that passes `isList` as true, the callback can run many times. The status changes only when an item is a duplicate. So a long list fills in silently. When it is done, the user sees either the idle text or a duplicate message, and a duplicate message can hide the fact that most of the list did go in. Take a list of five where the third item is already present. Four items get added, and the bar ends on a line saying an item was already on the list. That reads as if the add failed.

The second problem is that `foundDuplicate` and the subscription belong to the item parser instance and not to a single add. Each `Add` starts its own thread, but all of them write and clear the same flag. If two links go through the same instance and overlap, one thread's finally can clear the flag the other thread just set. It can also reset the status over a duplicate message that should have stayed. The handler is also never taken off the parser. That probably does no harm today, because a new parser is likely built for each link. Still, nothing in this class makes sure of it.

I want to fix both with a small private object per add, holding the form, the parser, the list flag, an added count, a duplicate count and a flag that says `GetInfo` returned normally. `Add` builds this session and the thread works only with it. The item callback gets the session through an anonymous `OnItemInfoHandler` that closes over it. I keep that handler in a local variable so the finally block can take exactly that handler off the parser again. The boolean `foundDuplicate` becomes a count, because the summary needs the number and not just a yes or no.

I did think about simpler ways that the code seems to invite. One is a second field next to `foundDuplicate` for the added count. But that keeps the sharing problem and adds another field that can race. Another is `Interlocked` counters on the instance, which solves the race but still mixes separate adds. Per-add state is the only way to get a correct summary for each link. Inside a session, the counts are probably bumped only from the thread that runs `GetInfo`, since the event seems to fire from inside that call. That is why plain increments are enough.

The protected `mainForm` field stays, and `Add` still sets it. The subclasses may read it in `CreateListviewItem`, and `AskUpdate` uses it. The worker and the callback now use the session's form instead. That way a later `Add` that overwrites the field cannot point a running add at a different form. `CreateListviewItem`, `DuplicateMessage` and the subclasses' calls to `Add(mainForm, parser, isList)` keep their signatures. So the Facebook and Mixcloud item parsers compile and act the same as before.

During a list add, the callback now sets a progress line after each item it adds, such as "Adding items from the list ... 3 added so far". A duplicate still sets `DuplicateMessage` right away, so the user still sees live that something was skipped. The next added item then overwrites it with the progress line. That is fine, because the summary at the end reports the skipped count. For a single link, the callback does not touch the status when an item is added, as today.

I put the final status in one method so the finally block has a single place to decide it. The rule keeps every old outcome except the one the task is about. A list that finished and added at least one item gets a summary. With no duplicates it says "Added 4 items from the list". With duplicates it says "Added 4 items from the list, skipped 1 item already on it". A small helper handles "1 item" versus "N items". In every other case the old behaviour holds: the duplicate message if any duplicate was seen, otherwise the idle text.

Now for what that rule means in each case. A single link whose item is a duplicate still ends on `DuplicateMessage`, and one that is new still ends on "Waiting for user interaction ...". A list where the user cancels playlist selection returns before anything is subscribed. `Completed` stays false and the counts stay zero, so it resets to the idle text as before. A list where every item was already present has zero added, so it ends on `DuplicateMessage`, which is the same as before. An empty list that finishes gives the idle text.

The error path needs care. When `GetInfo` throws a `TelvitorException`, `Completed` stays false. So the finally block gives the old result, the duplicate message or the idle text, even if some items were added before the failure. After that, the connectivity callback sets either the no-connection status or the parsing-error status, logs and reports, and offers the update. I leave that order as it is. I only change the lambda to use the session's form and the session's parser link. Giving a summary for a list that only half finished could suggest it worked. Leaving `Completed` false keeps the error message as the last word.

Unsubscribing needs a guard. If `GetPlaylistInfo` throws, or the add is cancelled, the handler was never added. A `subscribed` local set right after the `+=` makes the `-=` run only when it is needed. Removing a handler that was never added would do no harm on a normal event anyway, but the guard makes the intent clear. Exceptions other than `TelvitorException` still go through the finally and out of the thread, as before.

Here are two worked examples. Take a favourites list of five items where item three is already present. Today the status is not changed until item three, then shows `DuplicateMessage`, and stays there because `foundDuplicate` blocks the reset. With the new code the status goes "1 added so far", "2 added so far", `DuplicateMessage`, "3 added so far", "4 added so far". It ends on "Added 4 items from the list, skipped 1 item already on it". Now take a single link that is not a duplicate. Both before and after, no status is set while parsing and the add ends on "Waiting for user interaction ...".

Several things a test should pin down. Two overlapping adds on one instance must each end with their own final status, so one add's duplicate cannot turn into the other's idle text. A cancelled list must end on the idle text. A list that fails halfway must not show a summary. The singular and plural wording must be right for counts of one. After an add ends, the parser must have no handler from this class left on `OnItemInfo`. That last point is easiest to check by raising the event again and seeing that no second list item appears.

The file header comment and the field comments describe `parser_OnItemInfo` being subscribed and the shared flag, so I update them. I also reword the finally comment so it says what now picks the status. `AskUpdate` stays as it is, since it already moves itself to the form's thread before showing the dialog.

@@ -1,10 +1,11 @@
 /*
  * Adds one link's media items to the main form's download list on a background thread. For a list,
- * the form is first asked for playlist info. Then parser_OnItemInfo is subscribed and the parser
- * runs; each reported item is checked for duplicates, wrapped by the subclass and added. On a
- * parsing error, a connectivity check chooses between a no-connection status and logging,
- * reporting and an update offer. Afterwards the link always leaves the form's addingLinks and the
- * download button returns to Start.
+ * the form is first asked for playlist info. Then a handler for this add is subscribed and the
+ * parser runs; each reported item is checked for duplicates, wrapped by the subclass and added,
+ * and the add counts what it added and skipped. On a parsing error, a connectivity check chooses
+ * between a no-connection status and logging, reporting and an update offer. Afterwards the
+ * handler is taken off the parser, the link always leaves the form's addingLinks, a finished list
+ * leaves a summary status and the download button returns to Start.
  */
 using System;
 using System.Threading;
@@ -22,14 +23,41 @@
     public abstract class WebsiteItemParser
     {
         /// <summary>
-        /// Set by each Add and read by the worker thread, the item callback and AskUpdate.
+        /// Set by each Add and read by AskUpdate; the worker thread and the item callback use the
+        /// form of their own AddSession, so a later Add cannot redirect a running one.
         /// </summary>
         protected frmMain mainForm;
-        /// <summary>
-        /// Set by parser_OnItemInfo, read and cleared in the finally block so the next add starts
-        /// clear.
-        /// </summary>
-        Boolean foundDuplicate;
+
+        /// <summary>
+        /// The state of one add: which form and link it belongs to and how many of the reported
+        /// items were added or skipped as duplicates. Each Add makes its own, so adds running at
+        /// the same time no longer share one duplicate flag.
+        /// </summary>
+        sealed class AddSession
+        {
+            public readonly frmMain MainForm;
+            public readonly WebsiteParser Parser;
+            public readonly Boolean IsList;
+            /// <summary>
+            /// Items that were wrapped and put on the list.
+            /// </summary>
+            public Int32 AddedCount;
+            /// <summary>
+            /// Items that were already on the list and therefore skipped.
+            /// </summary>
+            public Int32 DuplicateCount;
+            /// <summary>
+            /// Set once GetInfo returns without an exception.
+            /// </summary>
+            public Boolean Completed;
+
+            public AddSession(frmMain mainForm, WebsiteParser parser, Boolean isList)
+            {
+                MainForm = mainForm;
+                Parser = parser;
+                IsList = isList;
+            }
+        }
 
         /// <summary>
         /// The status shown for an item that is already on the list.
@@ -47,20 +75,26 @@
         protected void Add(frmMain mainForm, WebsiteParser parser, Boolean isList)
         {
             this.mainForm = mainForm;
+            AddSession session = new AddSession(mainForm, parser, isList);
             // The background thread keeps parsing off the UI thread and does not keep the process
             // alive at exit.
-            Thread thread = new Thread(() => { AddItemsThread(parser, isList); });
+            Thread thread = new Thread(() => { AddItemsThread(session); });
             thread.IsBackground = true;
             thread.Start();
         }
 
-        void AddItemsThread(WebsiteParser parser, Boolean isList)
-        {
+        void AddItemsThread(AddSession session)
+        {
+            frmMain form = session.MainForm;
+            WebsiteParser parser = session.Parser;
+            // One handler per add, so it can be taken off the parser again when the add ends.
+            OnItemInfoHandler itemHandler = delegate(MediaItem item) { parser_OnItemInfo(session, item); };
+            Boolean subscribed = false;
             try
             {
-                if (isList)
-                {
-                    parser.PlaylistInfo = mainForm.GetPlaylistInfo(parser);
+                if (session.IsList)
+                {
+                    parser.PlaylistInfo = form.GetPlaylistInfo(parser);
                     // Returning here still runs the finally block, so the link is released and the
                     // status reset.
                     if (parser.PlaylistInfo == null)
@@ -69,22 +103,24 @@
 
                 // Subscribed before GetInfo so every item the parse reports reaches
                 // parser_OnItemInfo.
-                parser.OnItemInfo += new OnItemInfoHandler(parser_OnItemInfo);
+                parser.OnItemInfo += itemHandler;
+                subscribed = true;
                 parser.GetInfo();
+                session.Completed = true;
             }
             catch (TelvitorException vEx)
             {
                 // The error is only logged, reported and followed by an update offer when a
                 // connection exists; otherwise only the status changes.
-                HttpConnectivity.HasInternetConnectionAsync(mainForm, delegate(bool hasInternet)
+                HttpConnectivity.HasInternetConnectionAsync(form, delegate(bool hasInternet)
                 {
                     if (!hasInternet)
                     {
-                        mainForm.SetStatus("Oops, you have no active internet connection");
+                        form.SetStatus("Oops, you have no active internet connection");
                         return;
                     }
 
-                    mainForm.SetStatus("An error occurred during parsing");
+                    form.SetStatus("An error occurred during parsing");
 
                     Reporter.Log(parser.Link, vEx);
                     Reporter.Report(parser.Link, vEx);
@@ -94,35 +130,65 @@
             }
             finally
             {
-                // A duplicate's status stays.
-                lock (mainForm.addingLinks)
-                    mainForm.addingLinks.Remove(parser.Link);
-                // With no duplicate, the status is reset even after an error, after a cancel, or
-                // after items were added.
-                if (!foundDuplicate)
-                    mainForm.SetStatus("Waiting for user interaction ...");
-                foundDuplicate = false;
+                if (subscribed)
+                    parser.OnItemInfo -= itemHandler;
+                lock (form.addingLinks)
+                    form.addingLinks.Remove(parser.Link);
+                // GetFinalStatus picks a summary, the duplicate message or the idle text, also
+                // after an error or a cancel.
+                form.SetStatus(GetFinalStatus(session));
                 // Runs on every outcome so the button never stays in another mode after the add.
-                mainForm.SetDownloadButtonMode(VDownloadButton.VDownloadButtonMode.Start);
-            }
-        }
-
-        void parser_OnItemInfo(MediaItem item)
-        {
-            // A duplicate only sets the status; no list item is created for it.
-            if (mainForm.CheckDuplicates(item))
-            {
-                mainForm.SetStatus(this.DuplicateMessage);
-                foundDuplicate = true;
+                form.SetDownloadButtonMode(VDownloadButton.VDownloadButtonMode.Start);
+            }
+        }
+
+        void parser_OnItemInfo(AddSession session, MediaItem item)
+        {
+            frmMain form = session.MainForm;
+            // A duplicate only sets the status and is counted; no list item is created for it.
+            if (form.CheckDuplicates(item))
+            {
+                form.SetStatus(this.DuplicateMessage);
+                session.DuplicateCount++;
                 return;
             }
 
             MediaListviewItem lvItem = this.CreateListviewItem(item);
             // The cover download is started before the item reaches the list.
             lvItem.DownloadDefaultImage();
-            mainForm.AddItem(lvItem);
+            form.AddItem(lvItem);
             // Routes key presses in the item's context menu to the main form's key handler.
-            lvItem.ContextMenuStrip.KeyDown += new KeyEventHandler(mainForm.control_KeyDown);
+            lvItem.ContextMenuStrip.KeyDown += new KeyEventHandler(form.control_KeyDown);
+            session.AddedCount++;
+
+            // A list can report many items, so its progress is shown while it fills.
+            if (session.IsList)
+                form.SetStatus(String.Format("Adding items from the list ... {0} added so far", session.AddedCount));
+        }
+
+        /// <summary>
+        /// The status left when an add ends. A list that finished and added items gets a summary;
+        /// otherwise a duplicate's status stays, and without one the idle text returns, also
+        /// after an error or a cancel.
+        /// </summary>
+        String GetFinalStatus(AddSession session)
+        {
+            if (session.IsList && session.Completed && session.AddedCount > 0)
+            {
+                if (session.DuplicateCount == 0)
+                    return String.Format("Added {0} from the list", CountItems(session.AddedCount));
+                return String.Format("Added {0} from the list, skipped {1} already on it",
+                    CountItems(session.AddedCount), CountItems(session.DuplicateCount));
+            }
+
+            if (session.DuplicateCount > 0)
+                return this.DuplicateMessage;
+            return "Waiting for user interaction ...";
+        }
+
+        static String CountItems(Int32 count)
+        {
+            return count == 1 ? "1 item" : count + " items";
         }
 
         void AskUpdate()
